The reward row repeats itself in two ways. The steps that turn a game object into a clickable reward item are written out twice, once for the template item and once for every item created in the grid. The claimed, not-reached and claimable states each list the same three visibility switches by hand, in a different order each time. A later adjustment can easily reach one copy and miss another. Each of these should be stated once, with every row looking, reacting to clicks and reporting its claimable result exactly as it does today.

Two sequences are repeated here. Preparing a UIItemCtrl means adding the component, passing a quality effect object, passing a title object, clearing the button's onClick list and adding a delegate for BtnOnClick. InitInspector does this for m_Reward, and the loop over ItemIDList does it again for each child added to the grid. The steps are the same; only the game object and the two slot indexes differ.

The second repetition is in the claim state. Each of the three branches sets m_YiLingQu, m_LingQuBtn and m_NoLingQu, always with exactly one of them true, and the two branches that do not offer a claim also destroy the children of m_LingQuEff. The order of the calls varies between branches, so a reader has to check all nine to confirm that the objects really are mutually exclusive. Nothing is wrong in the result, but the rule is only implied, and a change to one branch can break it quietly.

For the item I add a private BindRewardItem that takes the item object, the quality effect object and the title object, and returns the control. The slots have to be parameters: the template uses lstGameObj[3] and lstGameObj[4], while the created items use lstGameObj[6] and lstGameObj[7]. It is tempting to treat that difference as an accident and settle on one pair, but that would alter what the items are given, so both pairs stay as they are. The assignments of item id, count and the get-path flags remain in the loop, because the template never receives them.

For the state I add ShowClaimState, which takes the one object to show and derives all three flags by comparing against it. I considered replacing the branches with a few booleans and a single run of SetActive calls. That is shorter, but it flattens an order that matters: the claimed check comes before the score check, and the if and else if say so plainly. Keeping the branches and naming the object each one shows leaves that priority easy to read.

Clearing the glow belongs in the same helper, since it follows directly from showing anything other than the claim button. Creating the glow stays in the last branch, guarded by the childCount test, so repeated calls in the claimable state still do not stack effects. The claim button is still activated before CreateEffect runs. What does move is that the other two objects are now hidden before the effect is created instead of after it; all of that happens within one call, so I do not expect any visible difference.

Take an entry with ID 3005 and ScoreLimit 50, and a score of 40. The index passed to GetTreasureRecord is 3. If that returns true, the present lines go to the second branch, hide the button, show m_NoLingQu, hide m_YiLingQu and empty the glow holder, then fall through to return false. With the helper, m_NoLingQu is passed in, only its comparison is true, the holder is emptied because m_NoLingQu is not the button, and the result is again false. With a score of 50 the less-than test fails, so the button alone is shown, the glow is created if the holder is empty, and the result is true. If GetTreasureRecord returns false, m_YiLingQu alone is shown whatever the score is.

In the loop, an item id of 0 still fails the greater-than-zero test and creates nothing. For a positive id, the slot list is now read just before the component is added rather than just after. That list comes from the row's own rootTransform, not from the new child, so the same objects are passed. EternalTreasureUILogic calls InitReward on rows it obtains through CheckAndAddComp, and nothing it relies on is renamed.

A test should pin the three states by checking which object is active, whether the glow holder is empty and what is returned, including a score exactly equal to ScoreLimit. It should also move a row from claimable to claimed and see the glow destroyed, and call the claimable state twice and find a single effect. For items, it is enough to check that both the template and a created item end up with exactly one click delegate.

@@ -63,11 +63,7 @@
     {
         AttributeList component = this.rootTransform.GetComponent<AttributeList>();
         List<GameObject> lstGameObj = component.m_lstGameObj;
-        this.m_Reward = base.CheckAndAddComp<UIItemCtrl>(lstGameObj[1], true, null);
-        this.m_Reward.SetQualityEffect(lstGameObj[3]);
-        this.m_Reward.SetItemTitle(lstGameObj[4]);
-        this.m_Reward.rootObj.GetComponent<UIButton>().onClick.Clear();
-        this.m_Reward.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.m_Reward.BtnOnClick)));
+        this.m_Reward = this.BindRewardItem(lstGameObj[1], lstGameObj[3], lstGameObj[4]);
         this.m_RewardGrid = lstGameObj[0].GetComponent<UIGrid>();
         this.m_RewardObj = lstGameObj[1];
         this.m_LingQuBtn = lstGameObj[2];
@@ -77,6 +73,31 @@
         List<UILabel> lstLabel = component.m_lstLabel;
         this.m_Dic = lstLabel[0];
         component.m_lstUIButton[0].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickEchange)));
+    }
+
+    // Makes itemObj a reward item whose only click handler is its own BtnOnClick.
+    private UIItemCtrl BindRewardItem(GameObject itemObj, GameObject qualityEffect, GameObject itemTitle)
+    {
+        UIItemCtrl itemCtrl = base.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
+        itemCtrl.SetQualityEffect(qualityEffect);
+        itemCtrl.SetItemTitle(itemTitle);
+        UIButton button = itemCtrl.rootObj.GetComponent<UIButton>();
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(new EventDelegate.Callback(itemCtrl.BtnOnClick)));
+        return itemCtrl;
+    }
+
+    // Shows exactly one of the claim button and the two markers. The glow effect is destroyed
+    // unless the claim button is the one shown.
+    private void ShowClaimState(GameObject shown)
+    {
+        this.m_LingQuBtn.SetActive(shown == this.m_LingQuBtn);
+        this.m_YiLingQu.SetActive(shown == this.m_YiLingQu);
+        this.m_NoLingQu.SetActive(shown == this.m_NoLingQu);
+        if (shown != this.m_LingQuBtn)
+        {
+            NGUITools.DestroyChildren(this.m_LingQuEff.transform);
+        }
     }
 
     public void OnClickEchange()
@@ -100,29 +121,21 @@
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.TreasureScore);
         if (!this.GetTreasureRecord(this.vInfo.ID / 1000))
         {
-            this.m_YiLingQu.SetActive(true);
-            this.m_LingQuBtn.SetActive(false);
-            this.m_NoLingQu.SetActive(false);
-            NGUITools.DestroyChildren(this.m_LingQuEff.transform);
+            this.ShowClaimState(this.m_YiLingQu);
         }
         else if (missionDataById < this.vInfo.ScoreLimit)
         {
-            this.m_LingQuBtn.SetActive(false);
-            this.m_NoLingQu.SetActive(true);
-            this.m_YiLingQu.SetActive(false);
-            NGUITools.DestroyChildren(this.m_LingQuEff.transform);
+            this.ShowClaimState(this.m_NoLingQu);
         }
         else
         {
-            this.m_LingQuBtn.SetActive(true);
+            this.ShowClaimState(this.m_LingQuBtn);
             // The effect is created only when its holder is empty, so repeated calls don't stack
             // copies. The other two states destroy it.
             if (this.m_LingQuEff.transform.childCount == 0)
             {
                 EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", this.m_LingQuEff, 0, "BG_FirstEffect", -1, null);
             }
-            this.m_YiLingQu.SetActive(false);
-            this.m_NoLingQu.SetActive(false);
             return true;
         }
         return false;
@@ -154,14 +167,10 @@
             if (dataById.ItemIDList[i] > 0)
             {
                 GameObject gameObject = NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_RewardObj, true);
-                UIItemCtrl uIItemCtrl = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
                 List<GameObject> lstGameObj = base.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
                 // Slots 6 and 7 of this row's AttributeList serve as the quality effect and title
                 // for every created item.
-                uIItemCtrl.SetQualityEffect(lstGameObj[6]);
-                uIItemCtrl.SetItemTitle(lstGameObj[7]);
-                uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-                uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(uIItemCtrl.BtnOnClick)));
+                UIItemCtrl uIItemCtrl = this.BindRewardItem(gameObject, lstGameObj[6], lstGameObj[7]);
                 CItem cItem = new CItem();
                 cItem.ItemShowGetPath = false;
                 cItem.ItemId = dataById.ItemIDList[i];
